When one module throws while working off its deferred work, the other modules waiting in the same frame are never reached, and the failing one is attempted again every frame. A queued command that throws during replay likewise stops the commands behind it. Each failure should be logged with the module concerned, not passed on or retried, and the remaining work should still run.

FrameUpdate walks mNeedProcessCachModules, calls TryProcessCached on each module that is still loaded, and clears the list only once the loop has finished. The call has no protection, so an exception leaves the method before the clear. The list then keeps its contents, and the next frame starts again from the first id. ExecuteCachedCalls has the same weakness in another form: it runs the commands obtained from RetrievesCommands in a foreach, and the first ExecuteCommand that throws ends the loop for all the commands after it.

Take a list holding 3 and 7, where module 3 throws. Under the present lines 7 is not processed, the list still holds 3 and 7, and the following frame fails at 3 again for as long as that module keeps throwing. With the guard in place, module 3 produces an error naming Module[3] followed by the exception itself, 7 is processed in the same frame, and the list is cleared. Similarly, if the first of three queued commands throws, the second and third are lost to that replay today; afterwards they both run.

I put the try inside each loop, around the single call that can fail. Clearing the list in a finally block would stop the endless repetition, but it would also discard 7 without ever giving it a turn, which is no better for that module. One try around the whole loop has the same fault. I also considered keeping a failed id for another attempt, but nothing here says when a retry would be sensible, and an unbounded retry is exactly the present trouble. The cost is that a module whose failure was only momentary no longer gets a second chance by accident; it has to be queued again.

Exceptions from replayed commands currently leave ExecuteCachedCalls, and probably travel through module loading to whichever code asked for the module. Game code such as the alert helper calls CallModule on the dialog module and does nothing with a result, so a logged error suits it better than an unrelated exception. That is still a visible difference for any caller that relies on catching it, which I should check for. Debug.LogException keeps the stack trace, and the line before it supplies what the trace may lack: the module id and, for replay, the command's type name. Resolving targetModule stays outside the try, since it is only a lookup and assignment.

Skipping ids whose module is gone, the order of processing and the early return when RetrievesCommands gives null all stay as they are. A test should queue two modules with the first one throwing, then check that the second is processed and that another FrameUpdate does not call the first again. A second test should replay several commands with a throwing one in the middle and check that the later ones run in order, with the failure logged.

@@ -98,7 +98,8 @@
     public void FrameUpdate(float deltaTime)
     {
         // Runs TryProcessCached for each queued id whose module is still loaded, skips ids
-        // unloaded in the meantime, and then clears the list.
+        // unloaded in the meantime, and then clears the list. A module that throws is logged and
+        // not retried, so it can neither block the ids behind it nor keep the list from clearing.
         if (mNeedProcessCachModules.Count > 0)
         {
             for (int i = 0; i < mNeedProcessCachModules.Count; i++)
@@ -107,7 +108,15 @@
                 ASteinModuleBase module = GetModule(needProcessCachModule);
                 if (module != null)
                 {
-                    module.TryProcessCached();
+                    try
+                    {
+                        module.TryProcessCached();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Debug.LogError("Process cached work failed in Module[" + needProcessCachModule + "]");
+                        Debug.LogException(ex);
+                    }
                 }
             }
 
@@ -368,12 +377,22 @@
         IEnumerable<AModuleCommandBase> cachedCommands = _callCachae.RetrievesCommands(moduleId);
         if (cachedCommands == null) { return; }
 
+        // Each command is guarded on its own: the commands come from unrelated callers, so one
+        // that throws is logged and the ones queued after it still run.
         foreach (AModuleCommandBase cmd in cachedCommands)
         {
             // The target is resolved here because queued commands were created before their module
             // existed.
             cmd.targetModule = GetModule(cmd.targetModuleID);
-            cmd.ExecuteCommand();
+            try
+            {
+                cmd.ExecuteCommand();
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogError("Cached command " + cmd.GetType().Name + " failed in Module[" + moduleId + "]");
+                Debug.LogException(ex);
+            }
         }
     }
     #endregion
